The anchor popup shows at most three key tags and silently drops the rest, so a viewer cannot tell that an anchor has more, let alone what they are. Keep the three tags as they are, but when further non-empty tags exist, show after them how many are left out and let the viewer read their names by hovering. Anchors with three tags or fewer should look as they do today.

The loop over the split tags stops at `i >= 3` with a bare `break`, and the comment above it says plainly that further elements are ignored. The limit itself looks deliberate, since it keeps the card compact, but the cut leaves no trace. An anchor with three tags and an anchor with eight look identical in the popup, and the viewer has no reason to suspect anything is missing.

I keep the limit and make the cut visible. Raising the number would only move the same problem further out, and dropping it would let a long tag list push the rest of the card down. A short "+N" label after the third tag costs very little room, and its tooltip can carry the full names. The natural spot is the branch that already ends the loop: it is reached only when a fourth element exists, and there `i` is both the number of elements already handled and the index of the first one left over. I call a small helper, `Add_More_Tags`, from that branch just before the `break`, so the loop keeps its shape and nothing changes for shorter lists.

Take "a,b,c,d,e", which splits into five elements. Today the loop breaks at index 3 and "d" and "e" vanish. With the change the helper receives the array and 3, counts two names, and adds a label reading "+2" whose tooltip lists "d" and "e" on separate lines. Now take "a,b,c,", with a trailing comma. It splits into four elements, the last one empty, so the branch is reached although there is nothing more to tell. The helper therefore trims each leftover element and skips the empty ones, and when the count stays at zero it returns without adding a label. It has to do its own trimming, because the trimming of later tags happens further down the loop body, after the `break`, and never touches these elements.

The label gets the same margin as the bordered tags so that it lines up with them, but no border, so it does not read as a tag in its own right. It goes into `Wrap_Panel` like the tags, so it wraps to the next row if three long tags fill the first. `AnchorCard` assigns `CurrentAnchor` repeatedly on one popup, so an old label must not linger; the panel is probably emptied on each refresh, as the tags themselves need that too. Whether the popup stays open while the pointer rests on it depends on the code that opens it and still has to be checked. If it closes early, the tooltip is out of reach, but the count is still useful.

A test should pin down that three tags give no extra label, five give "+2" with both remaining names in the tooltip, and a trailing comma after the third tag gives none. It should also assign a five-tag anchor and then a two-tag one, and confirm that the label is gone.

@@ -113,9 +113,11 @@
 					});
 					for (int i = 0; i < array.Length; i++)
 					{
-						// Only the first three tags are shown; any further elements are ignored.
+						// Only the first three tags are shown in full; any further elements are
+						// summed up in one trailing label.
 						if (i >= 3)
 						{
+							this.Add_More_Tags(array, i);
 							break;
 						}
 						// All spaces are removed from the first tag. Later tags are trimmed of the
@@ -255,6 +257,37 @@
 			DockPanel.SetDock(this.Wrap_Panel, Dock.Bottom);
 			this.Content_Panel.Children.Add(this.Wrap_Panel);
 		}
+		/// <summary>
+		/// Adds a "+N" label for the tags from index start onwards, with their names in its
+		/// tooltip. Empty elements are not counted, and no label is added when none remain.
+		/// </summary>
+		private void Add_More_Tags(string[] tags, int start)
+		{
+			int count = 0;
+			string names = "";
+			for (int i = start; i < tags.Length; i++)
+			{
+				string tag = tags[i].Trim();
+				if (tag.Length == 0)
+				{
+					continue;
+				}
+				names += ((count == 0) ? "" : "\r\n") + tag;
+				count++;
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			this.Wrap_Panel.Children.Add(new Label
+			{
+				Content = "+" + count,
+				ToolTip = names,
+				Margin = new Thickness(3.0, 5.0, 3.0, 3.0),
+				BorderThickness = ThickNessHelper.zero,
+				HorizontalContentAlignment = HorizontalAlignment.Center
+			});
+		}
 		private void Add_Anchor_Msg()
 		{
 			DockPanel element = this.Create_Info_Head_Style("LiveShow.LiverInfo");
